An application can only keep all its texts for a language in a single file. As soon as two XAML files under Resources/LocalizedInformation declare the same language name, loading throws and no language is available at all. Larger applications need to split a language into several files, for example one per area of the program.

Files that share a language name should together make up that language. If two of them define the same key, loading should still fail, with an ApplicationException that names the key, the language and both files. Languages kept in one file must behave as before.

GetAssemblyAppLocalizedInformationEntries builds the map from language name to parsed dictionary. For each parsed file it asks InternalLanguageHelper.GetMetaKey for the key of the LanguageMeta entry, reads LanguageName from that entry, and calls retVal.Add with that name. Dictionary.Add accepts a name once, so the map carries a hidden rule that a language is exactly one file. The summary above the method even says so: two files with the same language name make it throw.

The failure is also larger than the cause. The exception leaves the method before it returns, so the languages that are perfectly fine are lost together with the one that appears twice. The message of the ArgumentException says at most that a key is already present, which tells the person who added the second file nothing about the two files involved.

Take an assembly with two files, resources/localizedinformation/de-dialogs.xaml holding the keys Meta and Dialog.Ok, and resources/localizedinformation/de-main.xaml holding Meta and Main.Title, both with the LanguageName "de". Today the first one reached is stored under "de" and the second call to Add throws. With the new lines the map has one entry "de", whose dictionary holds Meta, Dialog.Ok and Main.Title.

The smallest way out would be to write retVal[name] = item instead of Add. That only swaps a loud failure for a silent one: the last file wins and every text of the other file vanishes. Splitting a language is only useful if the parts are really joined, so I need a step that combines dictionaries and not merely one that tolerates a repeated name.

WPF offers its own joining mechanism, the MergedDictionaries collection, and hanging the later files onto the first would be very short. I decide against it for the files' own entries. Keys and Count of a ResourceDictionary cover only its own entries, and the consumer of this map, AssemblyLocalizedInformation, probably walks the keys of the dictionary it receives. Entries tucked away in a merged child could then be missed. Copying the entries into the first file's dictionary gives a flat result of the same shape as a single file has now.

The joining has to follow the identification of the language, so I split the work in two. The existing loop keeps its checks and now collects the accepted files, each with its meta key and language name. A second loop groups them by language name and adds one dictionary per group. GroupBy with the default comparer treats names just as the present Dictionary does, so "de" and "DE" stay two languages. It also yields groups in the order in which their first file turns up, which keeps the languages in the order they are added today.

Within one language I sort the files by their resource path, ignoring case. The order in which a resource reader hands out its entries is probably not the alphabetical one, and something does depend on the order: which LanguageMeta survives. With the sort it is always the one from the first path, so in the example above the meta from de-dialogs.xaml is kept. That is a rule a maintainer can look up and rely on when the metas differ in more than the name.

The LanguageMeta needs special treatment because every part must carry one; that is how a file says which language it belongs to. If the parts use the same key for it, a plain copy would collide on every split language. If they use different keys, the result would hold two metas and a later search for the meta key could find either. So the meta key of each later file is skipped, whatever it is called, and a joined dictionary keeps only the first file's meta among the copied entries.

Any other key that occurs twice is a mistake I do not want to settle quietly. Letting the later path win would make the visible text depend on a file name. Loading fails for such a pair today, so it keeps failing, but now with an ApplicationException, the exception type this class already uses for unusable resources. If both example files define Main.Title, the message reads that the key 'Main.Title' of the language 'de' is defined in both resources/localizedinformation/de-dialogs.xaml and resources/localizedinformation/de-main.xaml.

To produce that message the path has to travel with the parsed content. GetResourceDictionaries returns bare ResourceDictionary objects, so the entry's key is forgotten as soon as the XAML is parsed. I let the method return small LanguageFile objects instead, holding path and entries, and rename it to GetLanguageFiles because the old name would no longer be true. Both the method and the new class are private, so nothing outside is touched. A lookup from key to path, filled while joining, then tells which file brought a key first, even when three or more files make up a language.

A part may itself pull in further dictionaries through MergedDictionaries. Copying only its own keys would lose those, so I append them to the first file's collection. Overlaps among such nested dictionaries are not reported: WPF's normal lookup applies, where an own entry beats a merged one and a later merged dictionary beats an earlier one. Since this nesting is already a deliberate layering tool in WPF, I leave its rules alone and check only the files' own keys.

A language in a single file passes through the joining step as well, but there the loop over the remaining files has nothing to do. The method returns the very dictionary that was parsed, with the same entries and the same nested dictionaries. Files that are empty or have no LanguageMeta are still passed over by the same conditions as before. I considered treating a file without a meta as belonging to some language by its name or folder, but that would give meaning to files that are ignored today.

The signature and return type of GetAssemblyAppLocalizedInformationEntries stay as they are. AssemblyLocalizedInformation calls it with its own Name, and the Language class reaches it through Init, so both the main assembly and the assemblies that bring their own dictionaries gain split languages without any change on their side. The summary that promises an exception for a repeated language name would become false, so it has to describe the joining and the remaining failure, and the description at the top of the file should mention it too.

A test should pin down four things. Two files for "de" plus one for "en" give exactly two entries, with "de" holding the texts of both parts and a single LanguageMeta. Parts whose metas sit under different keys still end up with only the one from the first path. A text key present in both parts raises the ApplicationException, and its message contains the key, the language and both paths. And a language in one file comes back with just the entries that file declares.

@@ -5,7 +5,8 @@
  * builds one AssemblyLocalizedInformation per merged dictionary. SetLocalizedInformationLanguage
  * then passes a language name on to each of them. The static helpers read the assembly's
  * ".g.resources" stream, keep the XAML entries under Resources/LocalizedInformation, and parse
- * them into ResourceDictionary objects.
+ * them into ResourceDictionary objects. A language may be spread over several of these files; the
+ * files that share a language name are joined into one ResourceDictionary.
  */
 using LordaNia.Helper;
 using System;
@@ -27,6 +28,26 @@
         /// </summary>
         private List<AssemblyLocalizedInformation> _assemblyLocalizedInformations;
 
+        /// <summary>
+        /// One parsed XAML file. MetaKey and LanguageName are set once its LanguageMeta is found.
+        /// </summary>
+        private sealed class LanguageFile
+        {
+            internal LanguageFile(string resourcePath, ResourceDictionary entries)
+            {
+                ResourcePath = resourcePath;
+                Entries = entries;
+            }
+
+            internal string ResourcePath { get; }
+
+            internal ResourceDictionary Entries { get; }
+
+            internal string MetaKey { get; set; }
+
+            internal string LanguageName { get; set; }
+        }
+
         internal void Init(Assembly mainAssembly)
         {
             _assemblyLocalizedInformations = new List<AssemblyLocalizedInformation>();
@@ -67,28 +88,40 @@
 
         /// <summary>
         /// Maps LanguageName to the parsed dictionary. A file without a LanguageMeta entry is
-        /// skipped; two files with the same language name make Dictionary.Add throw.
+        /// skipped; files with the same language name are joined into one dictionary. A key that
+        /// two files of one language both define raises an ApplicationException.
         /// </summary>
         internal static Dictionary<string, ResourceDictionary> GetAssemblyAppLocalizedInformationEntries(string assemblyName)
         {
             Dictionary<string, ResourceDictionary> retVal = new Dictionary<string, ResourceDictionary>();
 
             // MainAssembly: The LocalizedInformation-Document of the application itself.
-            List<ResourceDictionary> resources = GetResourceDictionaries(new List<DictionaryEntry>(GetAppInformationDictionary(assemblyName)));
-            if (resources.Count > 0)
-            {
-                foreach (var item in resources)
-                {
+            List<LanguageFile> files = GetLanguageFiles(new List<DictionaryEntry>(GetAppInformationDictionary(assemblyName)));
+            List<LanguageFile> languageFiles = new List<LanguageFile>();
+            if (files.Count > 0)
+            {
+                foreach (var file in files)
+                {
+                    ResourceDictionary item = file.Entries;
                     if (item != null && item.Count > 0)
                     {
                         string metaKey = InternalLanguageHelper.GetMetaKey(item);
                         if (!string.IsNullOrWhiteSpace(metaKey) && item[metaKey] is LanguageMeta)
                         {
                             LanguageMeta languageMeta = item[metaKey] as LanguageMeta;
-                            retVal.Add(languageMeta.LanguageName, item);
+                            file.MetaKey = metaKey;
+                            file.LanguageName = languageMeta.LanguageName;
+                            languageFiles.Add(file);
                         }
                     }
                 }
+            }
+
+            // Sorted by path, so that it is predictable which file provides the LanguageMeta.
+            foreach (var language in languageFiles.GroupBy(f => f.LanguageName))
+            {
+                List<LanguageFile> parts = language.OrderBy(f => f.ResourcePath, StringComparer.OrdinalIgnoreCase).ToList();
+                retVal.Add(language.Key, JoinLanguageFiles(language.Key, parts));
             }
 
             return retVal;
@@ -118,9 +151,50 @@
             return resources;
         }
 
-        private static List<ResourceDictionary> GetResourceDictionaries(List<DictionaryEntry> entries)
-        {
-            List<ResourceDictionary> retVal = new List<ResourceDictionary>();
+        /// <summary>
+        /// Copies the entries of all files of one language into the dictionary of the first file
+        /// and returns it. Needs at least one file.
+        /// </summary>
+        private static ResourceDictionary JoinLanguageFiles(string languageName, List<LanguageFile> files)
+        {
+            LanguageFile first = files[0];
+
+            // Remembers which file brought a key, to name both files when a key occurs twice.
+            Dictionary<object, string> origins = new Dictionary<object, string>();
+            foreach (object key in first.Entries.Keys)
+            {
+                origins.Add(key, first.ResourcePath);
+            }
+
+            foreach (LanguageFile file in files.Skip(1))
+            {
+                foreach (object key in file.Entries.Keys)
+                {
+                    // Every file carries its own LanguageMeta; only the first one is kept.
+                    if (file.MetaKey.Equals(key))
+                        continue;
+
+                    if (origins.ContainsKey(key))
+                        throw new ApplicationException("The key '" + key + "' of the language '" + languageName
+                            + "' is defined in both " + origins[key] + " and " + file.ResourcePath);
+
+                    first.Entries.Add(key, file.Entries[key]);
+                    origins.Add(key, file.ResourcePath);
+                }
+
+                // Nested dictionaries are taken over as they are, without a check for equal keys.
+                foreach (ResourceDictionary merged in file.Entries.MergedDictionaries)
+                {
+                    first.Entries.MergedDictionaries.Add(merged);
+                }
+            }
+
+            return first.Entries;
+        }
+
+        private static List<LanguageFile> GetLanguageFiles(List<DictionaryEntry> entries)
+        {
+            List<LanguageFile> retVal = new List<LanguageFile>();
 
             if (entries.Count > 0)
             {
@@ -136,7 +210,7 @@
                     if (rd == null)
                         continue;
 
-                    retVal.Add(rd);
+                    retVal.Add(new LanguageFile(item.Key.ToString(), rd));
                 }
             }
 
